A sheet's structure tag always lists its table first and its other children after it. Assistive software follows that order, so content meant to be read before the cells cannot be. Let calling code choose per sheet to have the other children come first, keeping today's order as the default.

CreateCommand produces the numbers that become the children of the sheet's tag. It yields the ILanguage numbers starting at UnprotectThunk, then walks StartedDialog and yields each child's range. The sequence is fixed in the method body, and nothing on the node influences it. In a tagged PDF the order of children is the logical reading order, so a child state that belongs before the grid, probably something like a picture or a text box at the top of the sheet, is still announced after every row.

Reordering StartedDialog does not help, because the table numbers are not in that list; only the relative order of the children can be changed there. The choice has to sit where the two groups are joined. I add a public ChildrenFirst field next to StartedDialog, false unless set, and split the two loops into TableNumbers and ChildNumbers. CreateCommand then walks one and after it the other. A constructor parameter would also work, but every construction would then have to consider it, and the field follows how StartedDialog is already exposed.

With UnprotectThunk 10, ILanguage 2 and one child at 40 with count 3, the present loops give 10, 11, 40, 41, 42. With ChildrenFirst left false the result is the same, and with it true it is 40, 41, 42, 10, 11. A node whose DataCrc is null has no table numbers, so both settings give just the child ranges; a node without children gives just the table numbers. The order inside each group never changes.

The numbers are produced lazily, so the field has to be set before OnLeaveScript, exactly as children have to be added before it. The header comment states the fixed order and that timing rule, so it needs to cover both. Tests should pin the default sequence, the reversed one with at least two children, and the null DataCrc case under both settings.

@@ -2,8 +2,9 @@
  * Holds one grouping node's row index, its sheet kind, an optional LeafNestType and a list of
  * child states, and emits structure tags for them. OnLeaveScript first lets the LeafNestType write
  * its own tags, then adds this node's tag. That tag's children are the LeafNestType's table
- * numbers followed by each child's number range. Children must be added through CanMatch before
- * OnLeaveScript, because CreateCommand reads the list while the tag is written.
+ * numbers followed by each child's number range, or the reverse when ChildrenFirst is set.
+ * Children must be added through CanMatch, and ChildrenFirst set, before OnLeaveScript, because
+ * CreateCommand reads both while the tag is written.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -17,6 +18,12 @@
     {
         public readonly int TypeResolver;
         public List<VNodeState> StartedDialog = new List<VNodeState>();
+
+        /// <summary>
+        /// When true, the children in StartedDialog come before the table in the reading order.
+        /// </summary>
+        public bool ChildrenFirst;
+
         private readonly LeafNestType DataCrc;
         private readonly TSheetType DoWhile;
 
@@ -67,9 +74,16 @@
         /// <summary>
         /// Yields ILanguage consecutive numbers from UnprotectThunk, then RetryPolicies consecutive
         /// numbers from each child's Descendants. For example, UnprotectThunk 10, ILanguage 2 and
-        /// one child at 40 with count 3 yield 10, 11, 40, 41, 42.
+        /// one child at 40 with count 3 yield 10, 11, 40, 41, 42. When ChildrenFirst is true the
+        /// two groups swap places, and the same example yields 40, 41, 42, 10, 11.
         /// </summary>
         private IEnumerable<int> CreateCommand()
+        {
+            foreach (int num in ChildrenFirst ? ChildNumbers() : TableNumbers()) yield return num;
+            foreach (int num in ChildrenFirst ? TableNumbers() : ChildNumbers()) yield return num;
+        }
+
+        private IEnumerable<int> TableNumbers()
         {
             if (DataCrc != null)
             {
@@ -78,7 +92,10 @@
                     yield return DataCrc.UnprotectThunk + i;
                 }
             }
+        }
 
+        private IEnumerable<int> ChildNumbers()
+        {
             for (int i = 0; i < StartedDialog.Count; i++)
             {
                 for (int k = 0; k < StartedDialog[i].RetryPolicies; k++)
